Display orientation exists in two scales here: the degree values DEM callers pass, and the 0–3 codes the OS reports in DEVMODE. The only link between them is a sentence in the header comment, so every caller has to do the arithmetic itself and can quietly accept values like 45 or 360. Provide one shared, checked conversion in both directions that rejects anything outside the four orientations.

The file declares two enums for the same thing. RotationAngle mirrors the OS codes DMDO_DEFAULT through DMDO_270 (0 to 3). Angle holds the degree values Unit, D90, D180 and D270 that DEM callers pass. The header comment states the relation: each Angle value is 90 times the RotationAngle at the same position. Nothing in the file turns that relation into code. Callers probably compare dmDisplayOrientation against the DMDO constants directly, so the step from an Angle to a value that can go into DEVMODE.dmDisplayOrientation has to be written again by hand wherever it is needed.

The comment suggests the shortcut of casting and multiplying or dividing by 90, and that is exactly what I want to avoid. Integer division lets bad input through silently. (Angle)45 divided by 90 gives 0, which is DMDO_DEFAULT, so a mistyped angle becomes "no rotation" with no sign of trouble. (Angle)360 gives 4, which is not a valid orientation code at all. Going the other way, any int read from a DEVMODE can be cast to RotationAngle and multiplied into a degree value that matches no Angle member. So I use an explicit switch over the four named members in each direction. Every valid value maps one to one, and anything else throws ArgumentOutOfRangeException along with the offending value. System is already imported, so no new using is needed.

I put the helper in a new internal static class placed right after the two enums. Enums cannot carry methods, and both enums are internal, so a public method taking or returning them would not compile. Extension methods would also work, but they would add members to every Angle value in IntelliSense. A small named converter is easier to find and reads plainly at call sites, for example AngleConversion.ToRotationAngle(angle_). The parameter names follow the trailing-underscore style the callers use. I also extend the header comment to say that this class performs the mapping and rejects other values, so the comment does not send readers off to do the arithmetic themselves.

Some examples. Under the new code, ToRotationAngle(Angle.D180) returns RotationAngle.DMDO_180, whose value is 2, and ToAngle(RotationAngle.DMDO_270) returns Angle.D270 (270). ToRotationAngle((Angle)45) throws instead of yielding DMDO_DEFAULT. ToAngle((RotationAngle)4) throws instead of yielding 360. Today none of these calls exist, and a caller's own division would give the silent results described above. The existing enums, constants and P/Invoke declarations stay untouched, so every current use keeps compiling and behaving as it does.

A test should run both directions across all four members and check that the pairs round-trip: Unit↔DMDO_DEFAULT, D90↔DMDO_90, D180↔DMDO_180 and D270↔DMDO_270. It should also confirm that out-of-range inputs in each direction (45, 360, -90, 4, -1) raise ArgumentOutOfRangeException with the matching parameter name.

@@ -3,7 +3,8 @@
  * display settings and to learn the native processor architecture. Win32Const is the base of
  * User32API, so its constants are also reachable as User32API members. The two angle enums give
  * the same orientations in two scales: each Angle value is 90 times the RotationAngle at the same
- * position, for example D270 = 270 = 90 × DMDO_270. User32API binds the ANSI entry points, so
+ * position, for example D270 = 270 = 90 × DMDO_270. AngleConversion maps one scale to the other
+ * and rejects any value outside the four orientations. User32API binds the ANSI entry points, so
  * every ByValTStr length counts single-byte characters.
  */
 using System;
@@ -31,6 +32,39 @@
         D90     = 90,
         D180    = 180,
         D270    = 270
+    }
+
+    /// <summary>
+    /// Converts between the degree scale of Angle and the DEVMODE scale of RotationAngle.
+    /// Values that name none of the four orientations are rejected rather than rounded.
+    /// </summary>
+    internal static class AngleConversion
+    {
+        internal static RotationAngle ToRotationAngle(Angle angle_)
+        {
+            switch (angle_)
+            {
+                case Angle.Unit: return RotationAngle.DMDO_DEFAULT;
+                case Angle.D90: return RotationAngle.DMDO_90;
+                case Angle.D180: return RotationAngle.DMDO_180;
+                case Angle.D270: return RotationAngle.DMDO_270;
+                default:
+                    throw new ArgumentOutOfRangeException("angle_", angle_, "Angle must be 0, 90, 180 or 270.");
+            }
+        }
+
+        internal static Angle ToAngle(RotationAngle rotation_)
+        {
+            switch (rotation_)
+            {
+                case RotationAngle.DMDO_DEFAULT: return Angle.Unit;
+                case RotationAngle.DMDO_90: return Angle.D90;
+                case RotationAngle.DMDO_180: return Angle.D180;
+                case RotationAngle.DMDO_270: return Angle.D270;
+                default:
+                    throw new ArgumentOutOfRangeException("rotation_", rotation_, "Rotation must be DMDO_DEFAULT, DMDO_90, DMDO_180 or DMDO_270.");
+            }
+        }
     }
 
     /// <summary>
